Groat's item scenes and the Papers Marque hand-over are each written out step by step. Nelly's standing spot, her hand-over spot and the give position are hard-coded in many places. Moving a spot or retiming the hand-over means editing every copy and hoping none is missed.

The shared choreography should be described once: stepping up to Groat, showing a prop, stepping back, and taking a prop back. The three positions should each be defined once. Every scene must keep exactly the same steps, lines, waits and flag changes in the same order it has today.

The class builds every reaction as a queue of steps. The Book, the Amputation and the conch song each open with the same choreography. Touch is blocked and an intro line is shown. Nelly walks to the point at 11.09, -3.244467, 21.9 and turns RightUpward. After a 0.1 s wait the half-long interact animation plays and a prop (Bookitita, Amputita or Conchita) becomes visible. She then walks back to 7.201129, -4.547727, 21.8, turns RightUpward again and waits 0.3 s. Each scene writes this out in full, so the two coordinate literals repeat over and over. The standing spot appears seven times across Interact, PrivateerCheck and the three item branches. The hand-over spot appears four times.

The Papers Marque give call is repeated too. It is a long QueueGeneralGive line with the give position written out twice as its start and end point. That line appears in both Interact and PrivateerCheck. Retuning where Groat's paper changes hands means finding four Vector3 literals spread over two methods.

This is the part of the file most likely to change next. Camera framing or scene layout shifts would mean moving Nelly or adjusting the hand-over. Today that is a search-and-replace over float literals that differ only in their last digits. It is easy to update six copies of the standing spot and miss the seventh. The result would be Nelly ending one scene a little off her usual mark.

My plan is to give the three positions names, as static readonly Vector3 fields next to fadeOutSpry and cs. I also want small private helpers for the repeated choreography. QueueStepUpToGroat covers the walk, turn, 0.1 s wait and half-long animation. QueueStepBack covers the walk back, turn and 0.3 s wait. QueuePresentProp combines the opening block, intro line, step up, showing the prop, an optional pause and the step back. QueueTakeBackProp covers the reverse for the Book, which is the only item whose prop is hidden again by Nelly's own movement. QueueGroatGivesPapers wraps the long give call.

The conch scene differs from the Book and Amputation openings in one detail. Between QueueMakeVisibleByName("Conchita") and the walk back it has no wait. The Book and the Amputation both wait 0.3 s there. So the helper takes the pause as a parameter and queues a wait only when it is above zero. The conch passes 0f and gets exactly its current sequence. The other two pass 0.3f and keep theirs. I considered making all three scenes wait. That would quietly change the song's timing, and the song is carefully timed around the 8 s playback and the fade, so I keep the difference explicit.

I deliberately do not merge the two Papers Marque reward sequences into one helper, even though the code seems to invite it. They are not the same. The talk path in Interact shows 2823 and the check path does not. Interact moves Nelly first with the extra true argument. PrivateerCheck moves her at the end after 1 s and 0.5 s waits. The order of CollectToInventory against the two QueueSetFlag calls also differs between the two. CollectToInventory carries no Queue prefix, so it probably acts at once. Still, collapsing the two paths would mean choosing one ordering and one set of lines for both, which is a behaviour change nobody asked for. So only the shared give call and the shared walk back become helpers. Each path keeps its own lines and waits.

In Interact, both branches start with MoveNellyToPosition to the standing spot with true as the second argument. These become MoveNellyToPosition(standingSpot, true), so that overload is still used. QueueStepBack uses the one-argument overload, as the scene code does today, so I do not use it in Interact.

The end of the reward branch in PrivateerCheck runs as follows: QueueWait(0.5f), then a walk to the standing spot, the RightUpward turn and QueueWait(0.3f). The last three steps are exactly QueueStepBack, so that branch ends with QueueWait(0.5f) followed by QueueStepBack, then the unchanged unblock and the ActTwoCheck invoke.

In the Book branch, the opening becomes QueuePresentProp(2834, "Bookitita", 0.3f). The flag, the ResetActiveItemInInventory call, its comment and lines 2835 to 2837 stay in place. The closing block becomes QueueTakeBackProp("Bookitita"). That closing block is the walk to the hand-over spot, the turn, 0.1 s, the half-long animation, hiding Bookitita, 0.5 s, then the walk back, the turn and 0.3 s. That is exactly QueueStepUpToGroat, the hide, a 0.5 s wait and QueueStepBack.

Take the Amputation as one example. The current queue is block, 2841, move to hand-over spot, RightUpward, wait 0.1, half-long, show Amputita, wait 0.3, move to standing spot, RightUpward, wait 0.3, then set groatTactics and the rest. With QueuePresentProp(2841, "Amputita", 0.3f) the helper emits those same eleven steps in that order. Because the 0.3 pause is above zero, the wait after showing Amputita is queued. Everything from QueueSetFlag("groatTactics",true) on is untouched.

The conch with sprySingingFolk set and groatLoved unset is the second example. Today the queue runs block, 2826, move, turn, 0.1, half-long, show Conchita, move back, turn, 0.3, then DuckToSilence. With a pause of 0f the helper skips the conditional wait. The queue is again identical, and the song timing that follows is unaffected.

One thing to watch is that the helpers must only queue steps and never run anything immediately. Otherwise a step would jump ahead of the intro line. They contain nothing but the same Queue calls and MoveNellyToPosition calls the scenes already make in sequence, so the ordering relative to the caller's surrounding steps holds. QueuePresentProp leaves touch blocked, as the inline code did. Each caller still unblocks at the end of its own scene. The helpers are private and add no public surface. Examine, InteractInventory, StopSong and Update keep their signatures, and the flags and line numbers are unchanged.

The fields are static readonly because the positions belong to the room and never change per instance. Vector3 is a struct, so passing a field hands each call its own copy, and nothing a callee does can alter the stored position. The names follow the file's lower camel case for private fields. Each field gets a summary comment in the same style as the existing ones.

A test, or a manual check in the editor, should pin down the queued step sequence for each of the five paths. Those are the Book first use, the Amputation, the conch song, the talk reward and the PrivateerCheck reward. In each, the order and timing of moves, waits, visibility changes and lines should be compared with the current build. The conch case needs the most care, to confirm no 0.3 s wait appears between showing Conchita and walking back. The Book case should confirm the 0.5 s wait after hiding Bookitita is still there.

@@ -23,6 +23,18 @@
 	/// for later fades.
 	/// </summary>
 	private AudioSource cs;
+	/// <summary>
+	/// Where Nelly stands when talking to Groat and where every item scene returns her to.
+	/// </summary>
+	private static readonly Vector3 standingSpot = new Vector3(7.201129f, -4.547727f, 21.8f);
+	/// <summary>
+	/// Where Nelly steps up to hand an item to Groat or to take it back.
+	/// </summary>
+	private static readonly Vector3 handOverSpot = new Vector3(11.09f, -3.244467f, 21.9f);
+	/// <summary>
+	/// Start and end point of the Papers Marque give animation.
+	/// </summary>
+	private static readonly Vector3 papersGiveSpot = new Vector3(10.41652f, -3.244467f, 21.9f);
 	
 	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
@@ -46,7 +58,7 @@
 		// given, the else branch runs even when all three flags are set.
 		if (GetFlag("groatDeeds") && GetFlag("groatLoved") && GetFlag("groatTactics") && !GetFlag("gotPapersMarque"))
 		{
-			MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f), true);
+			MoveNellyToPosition(standingSpot, true);
 			QueueBlockTouchEvent();
 			QueueAnimationForProtagonist("RightUpward");
 	
@@ -55,7 +67,7 @@
 			QueueDisplayStringWithNumber(2821);
 			QueueDisplayStringWithNumber(2822);
 			QueueDisplayStringWithNumber(2823);
-			QueueGeneralGive("Groat", "Nelly", "ModifiedInteract", "Interact", 0.7f, new Vector3(10.41652f, -3.244467f, 21.9f), new Vector3(10.41652f, -3.244467f, 21.9f), 0.786f, "RightUpward", "RightUpward");
+			QueueGroatGivesPapers();
 			QueueSetFlag("gotPapersMarque", true);
 			QueueSetFlag("isPrivateer", true);
 			this.CollectToInventory("Papers Marque");
@@ -66,7 +78,7 @@
 		}
 		else
 		{	
-			MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f), true);	
+			MoveNellyToPosition(standingSpot, true);
 			QueueBlockTouchEvent();
 			QueueAnimationForProtagonist("RightUpward");
 			QueueDisplayStringWithNumber(2811);
@@ -105,6 +117,60 @@
 	}
 	
 	/// <summary>
+	/// Queues Nelly's walk to handOverSpot, the RightUpward turn, a 0.1 s wait and the half-long
+	/// interact animation.
+	/// </summary>
+	private void QueueStepUpToGroat()
+	{
+		MoveNellyToPosition(handOverSpot);
+		QueueAnimationForProtagonist("RightUpward");
+		QueueWait(0.1f);
+		QueueHalflongInteractAnimation();
+	}
+	/// <summary>
+	/// Queues Nelly's walk back to standingSpot, the RightUpward turn and a 0.3 s wait.
+	/// </summary>
+	private void QueueStepBack()
+	{
+		MoveNellyToPosition(standingSpot);
+		QueueAnimationForProtagonist("RightUpward");
+		QueueWait(0.3f);
+	}
+	/// <summary>
+	/// Queues the opening of an item scene: touch is blocked, introLine is shown, Nelly steps up
+	/// and the prop becomes visible, then she steps back. A pauseAfterShow above zero is waited
+	/// between showing the prop and stepping back. Touch stays blocked for the caller to finish
+	/// the scene.
+	/// </summary>
+	private void QueuePresentProp(int introLine, string prop, float pauseAfterShow)
+	{
+		QueueBlockTouchEvent();
+		QueueDisplayStringWithNumber(introLine);
+		QueueStepUpToGroat();
+		QueueMakeVisibleByName(prop);
+		if (pauseAfterShow > 0f)
+			QueueWait(pauseAfterShow);
+		QueueStepBack();
+	}
+	/// <summary>
+	/// Queues Nelly stepping up again, hiding the prop, a 0.5 s wait and stepping back.
+	/// </summary>
+	private void QueueTakeBackProp(string prop)
+	{
+		QueueStepUpToGroat();
+		QueueMakeInvisibleByName(prop);
+		QueueWait(0.5f);
+		QueueStepBack();
+	}
+	/// <summary>
+	/// Queues Groat handing the Papers Marque to Nelly at papersGiveSpot.
+	/// </summary>
+	private void QueueGroatGivesPapers()
+	{
+		QueueGeneralGive("Groat", "Nelly", "ModifiedInteract", "Interact", 0.7f, papersGiveSpot, papersGiveSpot, 0.786f, "RightUpward", "RightUpward");
+	}
+	
+	/// <summary>
 	/// Invoked by name as the last queued step of each item scene, so it reads flags already set by
 	/// the preceding QueueSetFlag steps. Example: with only groatDeeds missing, it shows 2812 and
 	/// 2813 and skips 2814, because groatLoved and groatTactics are both set.
@@ -161,7 +227,7 @@
 			QueueDisplayStringWithNumber(2820);
 			QueueDisplayStringWithNumber(2821);
 			QueueDisplayStringWithNumber(2822);
-			QueueGeneralGive("Groat", "Nelly", "ModifiedInteract", "Interact", 0.7f, new Vector3(10.41652f, -3.244467f, 21.9f), new Vector3(10.41652f, -3.244467f, 21.9f), 0.786f, "RightUpward", "RightUpward");
+			QueueGroatGivesPapers();
 			CollectToInventory("Papers Marque");
 			QueueSetFlag("gotPapersMarque", true);
 			QueueSetFlag("isPrivateer", true);
@@ -169,9 +235,7 @@
 			QueueWait(1f);
 			QueueSetFlag("justBecamePrivateer", true);
 			QueueWait(0.5f);
-			MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f));
-			QueueAnimationForProtagonist("RightUpward");
-			QueueWait(0.3f);
+			QueueStepBack();
 			QueueUnblockTouchEvent();
 			QueueInvokeInFunctionCalls("ActTwoCheck");
 		}
@@ -198,16 +262,8 @@
 			}
 			else if (!GetFlag("groatLoved"))
 			{
-				QueueBlockTouchEvent();
-				QueueDisplayStringWithNumber(2826);
-				MoveNellyToPosition(new Vector3(11.09f, -3.244467f, 21.9f));
-				QueueAnimationForProtagonist("RightUpward");
-				QueueWait(0.1f);
-				QueueHalflongInteractAnimation();
-				QueueMakeVisibleByName("Conchita");
-				MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f));
-				QueueAnimationForProtagonist("RightUpward");
-				QueueWait(0.3f);
+				// No pause between showing Conchita and stepping back.
+				QueuePresentProp(2826, "Conchita", 0f);
 				// The song runs in this order: sound ducked, verse 11 added on Conchita, subtitles
 				// pushed, 8 s of playback, then StopSong starts the fade. Ducking is undone 0.5 s
 				// later while Update is still fading.
@@ -257,17 +313,7 @@
 			}
 			else if (!GetFlag("groatDeeds"))
 			{
-				QueueBlockTouchEvent();
-				QueueDisplayStringWithNumber(2834);
-				MoveNellyToPosition(new Vector3(11.09f, -3.244467f, 21.9f));
-				QueueAnimationForProtagonist("RightUpward");
-				QueueWait(0.1f);
-				QueueHalflongInteractAnimation();
-				QueueMakeVisibleByName("Bookitita");
-				QueueWait(0.3f);
-				MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f));
-				QueueAnimationForProtagonist("RightUpward");
-				QueueWait(0.3f);
+				QueuePresentProp(2834, "Bookitita", 0.3f);
 				QueueSetFlag("groatDeeds",true);
 				// Clears the selected item right away. The Book is not removed here, and
 				// PrivateerCheck later tests for it to give its Book reminder.
@@ -275,16 +321,7 @@
 				QueueDisplayStringWithNumber(2835);
 				QueueDisplayStringWithNumber(2836);
 				QueueDisplayStringWithNumber(2837);
-				MoveNellyToPosition(new Vector3(11.09f, -3.244467f, 21.9f));
-				QueueAnimationForProtagonist("RightUpward");
-				
-				QueueWait(0.1f);
-				QueueHalflongInteractAnimation();
-				QueueMakeInvisibleByName("Bookitita");
-				QueueWait(0.5f);
-				MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f));
-				QueueAnimationForProtagonist("RightUpward");
-				QueueWait(0.3f);
+				QueueTakeBackProp("Bookitita");
 				
 				QueueUnblockTouchEvent();
 				QueueInvokeInThisObject("PrivateerCheck");
@@ -299,17 +336,7 @@
 		{
 			// Amputation has no flag test, so every use replays this scene and sets groatTactics;
 			// the item is removed during the scene.
-			QueueBlockTouchEvent();
-			QueueDisplayStringWithNumber(2841);
-			MoveNellyToPosition(new Vector3(11.09f, -3.244467f, 21.9f));
-			QueueAnimationForProtagonist("RightUpward");
-			QueueWait(0.1f);
-			QueueHalflongInteractAnimation();
-			QueueMakeVisibleByName("Amputita");
-			QueueWait(0.3f);
-			MoveNellyToPosition(new Vector3(7.201129f, -4.547727f, 21.8f));
-			QueueAnimationForProtagonist("RightUpward");
-			QueueWait(0.3f);
+			QueuePresentProp(2841, "Amputita", 0.3f);
 			QueueSetFlag("groatTactics",true);
 			QueueDisplayStringWithNumber(2842);
 			QueueDisplayStringWithNumber(2843);
